Documenting a selection with the process pattern reports success but writes nothing, so a user who picks a few processes or tasks gets an empty section and no hint why. The selected processes and tasks should be documented with the same nesting, outline levels and sort setting as whole-diagram documentation, and a task whose process is also selected should appear under that process. A selection with nothing to document should still succeed quietly.

CreateDocumentationForSelection is a stub: it ignores its list and returns true. The caller is told that all went well while the document receives nothing, which is worse than a refusal, because an empty section looks like a finished one. The header comment describes machinery that does not depend on a whole diagram: PrepareElements flattens elements depth-first and records an outline level per id, then ProcessElements takes the prepared list. A selection only needs to supply a different set of starting elements.

So I build that starting list from the selection and hand it to PrepareElements at OutlineLevel, then return what ProcessElements returns. I prefer this to calling ProcessElement directly for each selected item, because the header says insertion reads the level that preparation stored, so preparation has to run first. Going through PrepareElements also means a selected process should bring its nested flow objects along, as it does for a diagram.

Order matters when a selection holds both a process and one of its own tasks. PrepareElements probably keeps an element only the first time it meets it, since levels are stored once per id. If the task came first, it would land at the top level and go missing under its process. I therefore put processes ahead of everything else and keep selection order within each group. When Sort is set, I sort each group separately with SortComparer, because sorting the combined list could put a task back in front of its process. Working out parents and dropping contained tasks would be another route, but it needs knowledge of the object model that I would rather not assume here.

Take OutlineLevel 1, no Sort, and a selection of task A followed by process P, where P contains A and B. Today the method returns true and inserts nothing. With the new lines the starting list is P, A, and preparation should yield P, A, B at levels 1, 2, 2, with the second A skipped. If only A is selected, the starting list is just A, and it goes in at level 1.

The parameter is an untyped ArrayList, so I ignore entries that are not BPMNElement instances instead of casting them. Whether callers really pass model elements and not shapes still has to be checked; shapes would keep giving no output. If nothing usable remains, the method returns true without calling ProcessElements, which matches today's answer for an empty selection. The diagram path, which the documentation helper calls directly, is not involved. Tests should pin down the A-then-P case with and without Sort, a lone task at the top level, and an empty list returning true. The header comment also needs a mention of the selection entry point, and the summary saying there is no output has to go.

@@ -1,7 +1,8 @@
 /*
  * Builds Word documentation for BPMN diagrams by turning each process and its nested flow objects
  * into pasted template snippets (doclets). CreateDocumentationForDiagram collects processes in
- * flow order and optionally re-sorts them. PrepareElements then flattens them depth-first into the
+ * flow order and optionally re-sorts them; CreateDocumentationForSelection starts from the selected
+ * elements instead, processes first. PrepareElements then flattens them depth-first into the
  * insertion order and records an outline level per element id. The prepared list goes to
  * ProcessElements, and ProcessElement inserts one element at WordRange, reading the level that
  * PrepareElements stored, so preparation must run before insertion.
@@ -90,11 +91,39 @@
         }
 
         /// <summary>
-        /// Selection documentation is likewise accepted without output.
+        /// Documents the selected elements, starting at OutlineLevel. Entries that are not BPMN
+        /// elements are ignored; a selection without any BPMN element succeeds without output.
         /// </summary>
         public override bool CreateDocumentationForSelection(System.Collections.ArrayList list)
         {
-            return true;
+            ArrayList selectedProcesses = new ArrayList();
+            ArrayList otherElements = new ArrayList();
+
+            foreach (object selected in list)
+            {
+                if (selected is BPMNProcess)
+                    selectedProcesses.Add(selected);
+                else if (selected is BPMNElement)
+                    otherElements.Add(selected);
+            }
+
+            // The groups are sorted separately so that sorting cannot move a task in front of its
+            // own process.
+            if (Sort.Length > 0)
+            {
+                selectedProcesses.Sort(SortComparer);
+                otherElements.Sort(SortComparer);
+            }
+
+            // Processes go first: a task selected together with its process is then placed below
+            // that process and not on the top level.
+            ArrayList startElements = new ArrayList(selectedProcesses);
+            startElements.AddRange(otherElements);
+            if (startElements.Count == 0)
+                return true;
+
+            ArrayList preparedElements = this.PrepareElements(startElements, this.OutlineLevel);
+            return this.ProcessElements(preparedElements);
         }
 
 
